The no-script page list gives every page a link labelled with its first line of text. A page whose first two lines hold no words, such as a full-page picture or an advert, ends up as a link with no visible text. Readers cannot see or click it, and crawlers get nothing to go on. Such pages should instead get a readable fallback label that includes the page number, for example "Page 7". Callers should be able to choose the wording or switch the fallback off. Pages that do have text keep their current labels.

Today the page loop in generateNoScriptContent builds one anchor per page. Each anchor points at index.{Extension}?page={n}, with n taken from oPage.GetIndex(), and its text is the HTML-encoded result of getFirstLineofPage. That method joins the words of the first text line. If that comes out empty it tries the second line, and when both are empty it returns an empty string. The comment above the loop says this outright: a page with no words in its first two lines gets a link with no visible text. So the gap comes from the design, not from a slip. Nothing ever puts anything into the label when the page text runs out.

This matters more here than in most places. The fragment exists for readers without script and for indexers, and for them these links are the only way to reach a page. An empty anchor is invisible and cannot be clicked, so that page cannot be reached from the list at all. Picture pages and full-page adverts are common in a digital edition, and they are exactly the pages that hit this.

I want a fallback label built from a format string and the page number, with "Page {0}" as the default. I will expose it as a public property, EmptyPageLabelFormat, and add a three-argument constructor that sets it in one go. The constructor chains to the existing one, so init and the two fields are still set up in one place. The existing two-argument constructor stays as it is. Both callers in the program use it: the finish-progress form, and the test that calls generateNoScriptContent("html", ...). They still compile unchanged.

I considered baking the fallback into getFirstLineofPage itself. That method's job is to read the text of a page, though, and its contract of returning empty when both lines are empty is clear and worth keeping. I will put the decision in a small new method, getPageLabel. It calls getFirstLineofPage and, when the result is blank and a format is set, returns String.Format(m_sEmptyPageLabelFormat, oPage.GetIndex()). The loop then calls getPageLabel instead of getFirstLineofPage. The label still goes through WebUtility.HtmlEncode in the same String.Format call, so a custom format holding an ampersand or angle brackets is escaped like any page text.

For "blank" I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty test that getFirstLineofPage uses. getWord already TrimEnds its result, so a line made only of whitespace words collapses to an empty string anyway. Checking for whitespace costs nothing, and it keeps the fallback from depending on that detail of getWord. A real label such as "  Front  Page" is not blank, so it is returned as is, leading spaces included, just as today.

Switching the fallback off has to stay possible, because some callers may prefer the old output. Setting the property to null or to an empty string does that: getPageLabel then returns the empty text unchanged and the link is empty, exactly as now. I chose "null or empty means off" over a separate boolean so there is one knob rather than two that can disagree.

A bad format should fail early. A format such as "{1}" only has one argument to draw on, so String.Format throws FormatException. If that happened inside the page loop, the exception would escape generateNoScriptContent after the PDFDoc was opened, and oDoc.Close would be skipped. So the setter runs String.Format(value, 1) once, and an invalid format throws when it is assigned. The doc comment on the property says so. The default "Page {0}" passes that check.

There is one related weak spot in the empty-page path. A page with no text at all probably has no valid first line. getFirstLineofPage still calls line.GetNextLine() on that line, outside the try that protects getWord. I do not trust stepping past an invalid line in PDFNet. These pages are exactly the ones the fallback is meant for, so I will only step to the next line when line.IsValid() is true. When the first line is invalid, sFirstLine stays as the empty string getWord returned, getPageLabel sees blank text, and the fallback label is used. For any page with a valid first line, nothing changes.

Here is one example, with Extension "html". Take page 3, a full-page photo with no text. Today it yields \n\r<a href="index.html?page=3"></a>. With the new code and the default format, it yields \n\r<a href="index.html?page=3">Page 3</a>. Now take page 1, whose first line holds the words Front and Page. It gives "  Front  Page" both before and after, because getPageLabel returns non-blank text untouched. With EmptyPageLabelFormat set to "Seite {0}", page 5 without text reads Seite 5. With the property set to null, page 3 goes back to an empty link.

The table of contents is not touched. Its labels come from the label attributes of the customtoc content nodes and never pass through the page-label path. The heading and the order of links stay as they are, and the count of links per page is still one. What changes for callers is the text of links for blank pages, which is what the task asks for, plus the new property and constructor. Default-constructed objects now produce the fallback. That means the existing PDF test could see different output if its sample PDF has a page without text, and that test probably needs checking.

Several comments become false and need mending. The header comment says each link is labelled with the page's first line of text, so it should mention the fallback. The comment above the loop says blank pages get a link with no visible text, which is now only true when the format is switched off. The doc comment on getFirstLineofPage should also say it returns empty when the page has no valid text line at all, since the new guard makes that an explicit path.

A test should pin down a few things. A PDF with a blank page should produce a "Page n" link whose number matches the page=n in its href. The same document with the property set to null should give the old empty anchor. A custom format containing an ampersand should appear encoded as &amp;. Assigning "{1}" should throw FormatException from the setter, before any document is opened. Pages with text should keep labels identical to today's, leading spaces included.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML fragment of plain links into a PDF's pages. It starts with a table of contents
  * taken from a supplied XML string, then a heading with the title, then one link per page labelled
- * with that page's first line of text. Every link points at index.{extension}?page={n}. The
+ * with that page's first line of text, or, when neither of its first two lines holds a word, with a
+ * fallback label such as "Page 7". Every link points at index.{extension}?page={n}. The
  * extension is the one passed to generateNoScriptContent, which stores it in a field before the
  * table of contents is built.
  */
@@ -26,6 +27,30 @@
         protected string m_sPDFFileName;
         protected string m_sPDFTitle;
         protected string m_Extension;
+        protected string m_sEmptyPageLabelFormat = "Page {0}";
+
+        /// <summary>
+        /// Composite format used to label a page whose first two text lines hold no words, with
+        /// {0} standing for the page number. The default gives "Page 7" for page 7. Null or an
+        /// empty string keeps a link with no visible text for such pages. A format that
+        /// String.Format rejects throws FormatException when it is set.
+        /// </summary>
+        public string EmptyPageLabelFormat
+        {
+            get
+            {
+                return m_sEmptyPageLabelFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fail here rather than half way through a document.
+                    String.Format(value, 1);
+                }
+                m_sEmptyPageLabelFormat = value;
+            }
+        }
         
         private void init()
         {
@@ -46,6 +71,15 @@
             init();
             m_sPDFFileName = sPDFFileName;            
             m_sPDFTitle = PDFTitle;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets EmptyPageLabelFormat.
+        /// </summary>
+        public clsGenerateNoScriptContent(string sPDFFileName, string PDFTitle, string sEmptyPageLabelFormat)
+            : this(sPDFFileName, PDFTitle)
+        {
+            EmptyPageLabelFormat = sEmptyPageLabelFormat;
         }
 
          public string generateNoScriptContent(String Extension,String objXml)
@@ -73,9 +107,9 @@
                 {
                     continue;
                 }
-                // Labels are HTML-encoded; a page whose first two lines hold no words gets a link
-                // with no visible text.
-                content += String.Format("\n\r<a href=\"index.{0}?page={1}\">{2}</a>", Extension, oPage.GetIndex(), WebUtility.HtmlEncode(getFirstLineofPage(oPage)));
+                // Labels are HTML-encoded; a page whose first two lines hold no words is labelled
+                // through EmptyPageLabelFormat, or gets a link with no visible text when that is unset.
+                content += String.Format("\n\r<a href=\"index.{0}?page={1}\">{2}</a>", Extension, oPage.GetIndex(), WebUtility.HtmlEncode(getPageLabel(oPage)));
             }
 
             // Close the PDF after finish to work on it.
@@ -84,8 +118,23 @@
         }
 
          /// <summary>
+         /// Returns the page's first line of text, or, when that is blank, the fallback label built
+         /// from EmptyPageLabelFormat and the page number. With no format set the blank text is
+         /// returned unchanged.
+         /// </summary>
+         private string getPageLabel(Page oPage)
+         {
+             string sLabel = getFirstLineofPage(oPage);
+             if (!string.IsNullOrWhiteSpace(sLabel) || string.IsNullOrEmpty(m_sEmptyPageLabelFormat))
+             {
+                 return sLabel;
+             }
+             return String.Format(m_sEmptyPageLabelFormat, oPage.GetIndex());
+         }
+
+         /// <summary>
          /// Uses the first text line; if its words give an empty string, it falls back to the
-         /// second line, and returns empty when both are empty.
+         /// second line, and returns empty when both are empty or the page has no valid text line.
          /// </summary>
          private string getFirstLineofPage(Page oPage)
         {
@@ -98,7 +147,8 @@
             // Get the first line on the page
             TextExtractor.Line line = oTextExtractor.GetFirstLine();
 
-            if (string.IsNullOrEmpty(sFirstLine = getWord(line)))
+            // A page without text has no valid first line, so there is no next line to step to.
+            if (string.IsNullOrEmpty(sFirstLine = getWord(line)) && line.IsValid())
             {
                 sFirstLine = getWord(line.GetNextLine());
             }
